The tutorial setup for the floor close-up builds three tutorial steps (3, 5 and 7) with nearly identical object initialisers. Each one repeats the same screen, the same single action object that hides its element and activates all responders, and a click prompt key that is always the text key plus "_click". The task callbacks also repeat themselves: the spoon restore path shows the fork zone a second time, and the puzzle piece callback calls Disable() in both branches. Tidy this up so each step states only what sets it apart. The built steps, flags and runtime behaviour must stay exactly as they are.

Today AddTutorial creates step3, step5 and step7 as full object initialisers of TutorialStep. Each initialiser spells out number, actionText, text, position, screen, arrowsPos and availableObjects. The last is a HashSet holding one TutorialActionObject with alredyUsed false, DisplayAction.Hide and StepAction.AcivateAllResponders. Only five things actually differ between the three steps: the number, the text key, the panel position, the first arrow position and the element. Everything else is copied three times, and the generic collection types are written out with their full System.Collections.Generic prefix every time. That makes the method long. It also makes it easy for a future step to drift, for example by picking a different display action by accident.

The text keys follow one pattern. Step 3 uses "01_apply_spoon" with the prompt "01_apply_spoon_click". Step 5 uses "01_inventory_lock" with "01_inventory_lock_click". Step 7 uses "01_open_diary" with "01_open_diary_click". In every case the action text is the text key with "_click" appended. A single builder can therefore take one key and derive both strings, and the produced values stay identical. For step 5, the old code sets text to "01_inventory_lock" and actionText to "01_inventory_lock_click". The builder called with "01_inventory_lock" gives exactly the same two strings.

I want a private builder on this class that takes the number, the text key, the panel position, the first arrow position and an action object. It fills in the three shared action fields and returns the step with screen set to this. The awkward part is the element. It receives an ActiveZone for step 3 and the panel buttons for steps 5 and 7. I do not want to name a common base type in a signature when I am not sure what it is. So the callers keep creating the TutorialActionObject themselves, setting only element. The builder then sets alredyUsed, displayAction and stepAction on it before putting it into the set. This works whether TutorialActionObject is a class or a struct. With a struct, the builder mutates its own copy and adds that copy to the HashSet after all fields are set, so the stored value and its hash are final.

The arrow positions for steps 5 and 7 are currently written as a new Vector2 built from transform.position.x and transform.position.y. Unity converts a Vector3 to a Vector2 implicitly by dropping z, which is exactly what those lines do by hand. The callers can therefore pass transform.position straight into the Vector2 parameter. For step 3 the arrow stays new Vector2(960, 540) + App.ScreenOffset. The builder stores the arrow in a fresh List, and that matters because the spoon slot code later calls step3.arrowsPos.Add on it. The list must stay mutable, and it does.

The positions keep their exact expressions. Step 3 is new Vector2(390, 520) + App.ScreenOffset. Step 5 is new Vector2(1155, 715) - App.ScreenOffset, with the minus sign unchanged. Step 7 is new Vector2(670, 695) + App.ScreenOffset. I am not normalising that sign. Whether it is intended is a separate question from this tidy-up.

GenericPanel<InventoryPanel>.instance is looked up many times inside AddTutorial. I introduce one local for the uses that run immediately while the method executes: step 5's arrow and element, the subscription to btnInventoryUnlocked.onMouseClick, and the loop over slots. I deliberately leave the lookups inside the lambdas alone. These are the tool check on the spoon click, LockInventory and UnlockInventory in step 3's handlers, UnlockInventory in step 5's start handler, and the button passed to step5.OnElementAction. They run later, and today they read the live instance at that moment. Capturing a local instead would pin them to whatever instance existed during Start. That would be a behaviour change if the panel were ever recreated, and a refactor should not introduce one.

The diary button logic stays as it is. diaryBtn is still chosen first, falling back to btnDiary when step 7 is current and the record button is hidden. It then feeds the arrow, the element and the onMouseClick subscription. The builder only receives diaryBtn.transform.position and the action object, so the order of evaluation relative to that choice is unchanged.

The spoon callback has a smaller duplicate. Its first two statements hide m_zoneApplySpoon and show m_zoneTakeFork unconditionally. The else branch then calls m_zoneTakeFork.Show() again after rewinding the spoon animation and hiding the centipede. The second call is redundant, because the zone is already shown before the branch. I drop it. The comment on that branch still describes what remains: the rewinds both ways and the hidden centipede. The sound, the input blocker and the 2.5 second timer in the first-play branch are untouched.

The puzzle piece callback writes "01_take_puzzle_part" when task.complete is false. Its two branches then end in the same Disable() call. I collapse that into a conditional flag write followed by one unconditional Disable(). The order is preserved: the flag is set before Disable on first play, and Disable runs alone on restore. The comment above that task currently says both branches end in Disable(). Once there is only one branch, that wording becomes false, so I rephrase it to say the zoom is disabled once the piece is taken, on first play or on restore.

Using List and HashSet by short name in the builder needs System.Collections.Generic imported next to System and UnityEngine. Neither List nor HashSet clashes with anything already referenced here, so the import adds no ambiguity. The existing Cursor.Type reference is not affected by it.

I considered merging the two RevertStep(5) checks, the one at the end of AddTutorial and the one in OnBecameTop, because they look alike. Their conditions differ, though. The first requires step 11, the fork flag and no "tutorial_inventory_done". The second requires the fork flag and step 4 or 11, and it does not look at the inventory flag at all. Folding them into one helper would either change when the tutorial reverts or need parameters that only restate the two conditions. That is not simpler, so I leave both alone.

Edge cases. AddTutorial still returns early when GlobalHint.NeedCollectGameInfo or Tutorial.isComplete is true, before the local and the builder are reached. Nothing about the early exit, or about tutorial staying null in that case, changes. If no inventory slot holds "01_spoon", step 3 keeps a one-element arrow list, as before. If one does, the slot's local position is appended as the second arrow, and the slot is registered as a responder. The builder stays private, and every public or overridden member keeps its name and signature, so nothing outside this class is affected.

Example: on a fresh start with the spoon in the inventory, the old and new code both register step 3 with text "01_apply_spoon" and actionText "01_apply_spoon_click". Its position is (390, 520) plus the screen offset, and its arrows are (960, 540) plus the offset, followed by the spoon slot's local position. Its one action object has element m_zoneApplySpoon, is not already used, hides, and activates all responders. Restoring a save where the floor is open behaves the same before and after: the fork zone is shown once rather than twice, which has the same visible result. When the puzzle task is restored complete, Disable() runs exactly once, as it did before.

A test should build the three steps and compare their number, text, actionText, position, arrow list, screen, and the single action object's four fields against the literal values above. It should also check that step 3's arrow list still accepts the appended slot position. A second check should drive the spoon and puzzle callbacks with task.complete true and false. It should confirm that "01_open_floor" and "01_take_puzzle_part" are written only on first play, and that the zoom ends disabled in both cases.

@@ -7,6 +7,7 @@
  * the tutorial back to steps 5 or 7 as the player progresses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_01_zoom_floor : ZoomSceneQuadrateBig
@@ -102,7 +103,6 @@
 				m_animationApplySpoon.Rewind(false);
 				m_animationApplySpoon.Rewind(true);
 				m_animationScolopendra.Hide();
-				m_zoneTakeFork.Show();
 			}
 		});
 
@@ -147,19 +147,13 @@
 
 		}, Cursor.Type.HandAnimated);
 
-		// Both branches end in Disable(), so this zoom is disabled once piece #1 is taken, on
-		// first play or on restore.
+		// This zoom is disabled once piece #1 is taken, on first play or on restore.
 		AddFindToolTask("01_triangular_puzzle#1", m_layerPuzzlePart.gameObject, m_zoneTakePuzzlePart, task =>
 		{
 			if (!task.complete)
-			{
 				GameState.Set("01_take_puzzle_part", true);
-				Disable();
-			}
-			else
-			{
-				Disable();
-			}
+
+			Disable();
 		});
 	}
 
@@ -171,24 +165,11 @@
 
 		tutorial = Tutorial.instance;
 
-		var step3 = new TutorialStep()
-		{
-			number = 3,
-			actionText = "01_apply_spoon_click",
-			text = "01_apply_spoon",
-			position = new Vector2(390, 520) + App.ScreenOffset,
-			screen = this,
-			arrowsPos = new System.Collections.Generic.List<Vector2>() { new Vector2(960, 540) + App.ScreenOffset },
-			availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject>() {
-				new TutorialStep.TutorialActionObject()
-				{
-					alredyUsed = false,
-					displayAction = TutorialStep.DisplayAction.Hide,
-					stepAction = TutorialStep.StepAction.AcivateAllResponders,
-					element = m_zoneApplySpoon
-				}
-			}
-		};
+		var inventory = GenericPanel<InventoryPanel>.instance;
+
+		var step3 = CreateTutorialStep(3, "01_apply_spoon", new Vector2(390, 520) + App.ScreenOffset,
+			new Vector2(960, 540) + App.ScreenOffset,
+			new TutorialStep.TutorialActionObject() { element = m_zoneApplySpoon });
 
 		// The step only advances when the active inventory tool is named "01_spoon"; clicking with
 		// no tool or any other tool leaves step 3 running.
@@ -213,7 +194,7 @@
 		InventorySlot spoonSlot = null;
 		// Every slot is checked, so if several hold "01_spoon" the last one wins; with none, step
 		// 3 keeps only its screen arrow.
-		foreach (InventorySlot slot in GenericPanel<InventoryPanel>.instance.slots)
+		foreach (InventorySlot slot in inventory.slots)
 		{
 			if (slot.tool != null && slot.tool.name == "01_spoon")
 				spoonSlot = slot;
@@ -228,24 +209,9 @@
 		}
 
 		//inventory lock
-		var step5 = new TutorialStep()
-		{
-			number = 5,
-			actionText = "01_inventory_lock_click",
-			text = "01_inventory_lock",
-			position = new Vector2(1155, 715) - App.ScreenOffset,
-			screen = this,
-			arrowsPos = new System.Collections.Generic.List<Vector2>() { new Vector2(GenericPanel<InventoryPanel>.instance.btnInventoryLocked.transform.position.x, GenericPanel<InventoryPanel>.instance.btnInventoryLocked.transform.position.y) },
-			availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject>() {
-				new TutorialStep.TutorialActionObject()
-				{
-					alredyUsed =  false,
-					displayAction =  TutorialStep.DisplayAction.Hide,
-					stepAction =  TutorialStep.StepAction.AcivateAllResponders ,
-					element =  GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked
-				}
-			}
-		};
+		var step5 = CreateTutorialStep(5, "01_inventory_lock", new Vector2(1155, 715) - App.ScreenOffset,
+			inventory.btnInventoryLocked.transform.position,
+			new TutorialStep.TutorialActionObject() { element = inventory.btnInventoryUnlocked });
 
 		// The click handler below sets tutorial_inventory_done while the tutorial is incomplete.
 		// That flag stops the step-11 check at the end of this method from reverting to step 5.
@@ -253,7 +219,7 @@
 			GenericPanel<InventoryPanel>.instance.UnlockInventory();
 		};
 
-		GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked.onMouseClick += (m) => {
+		inventory.btnInventoryUnlocked.onMouseClick += (m) => {
 			step5.OnElementAction(GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked);
 
 			if (!Tutorial.isComplete)
@@ -268,24 +234,9 @@
 		if ((Tutorial.currentStep == 7 && !diaryBtn.visible))
 			diaryBtn = IngamePanel.instance.btnDiary;
 
-		var step7 = new TutorialStep()
-		{
-			number = 7,
-			actionText = "01_open_diary_click",
-			text = "01_open_diary",
-			position = new Vector2(670, 695) + App.ScreenOffset,
-			screen = this,
-			arrowsPos = new System.Collections.Generic.List<Vector2>() { new Vector2(diaryBtn.transform.position.x, diaryBtn.transform.position.y) },
-			availableObjects = new System.Collections.Generic.HashSet<TutorialStep.TutorialActionObject>() {
-				new TutorialStep.TutorialActionObject()
-				{
-					alredyUsed =  false,
-					displayAction =  TutorialStep.DisplayAction.Hide,
-					stepAction =  TutorialStep.StepAction.AcivateAllResponders ,
-					element =  diaryBtn
-				}
-			}
-		};
+		var step7 = CreateTutorialStep(7, "01_open_diary", new Vector2(670, 695) + App.ScreenOffset,
+			diaryBtn.transform.position,
+			new TutorialStep.TutorialActionObject() { element = diaryBtn });
 
 		diaryBtn.onMouseClick += step7.OnElementAction;
 
@@ -303,6 +254,26 @@
 			if (GameState.Has("01_take_fork") && !GameState.Has("tutorial_inventory_done"))
 				tutorial.RevertStep(5);
 		}
+	}
+
+	// Builds a step on this screen with a single action object that hides its element and
+	// activates all responders; the click prompt key is the text key with "_click" appended.
+	TutorialStep CreateTutorialStep(int number, string textKey, Vector2 position, Vector2 arrowPos, TutorialStep.TutorialActionObject actionObject)
+	{
+		actionObject.alredyUsed = false;
+		actionObject.displayAction = TutorialStep.DisplayAction.Hide;
+		actionObject.stepAction = TutorialStep.StepAction.AcivateAllResponders;
+
+		return new TutorialStep()
+		{
+			number = number,
+			actionText = textKey + "_click",
+			text = textKey,
+			position = position,
+			screen = this,
+			arrowsPos = new List<Vector2>() { arrowPos },
+			availableObjects = new HashSet<TutorialStep.TutorialActionObject>() { actionObject }
+		};
 	}
 
 	void CheckTutorialDiaryStep()
